The display copy built from the assigned model file always sits exactly on this object's pose and keeps whatever size it was loaded with. Models whose origin is not at the feet, that face the wrong way, or that were authored at another size therefore cannot be lined up without altering the model file itself. Let users shift, turn and resize the copy per component, from the inspector or from script, with changes taking effect while the scene runs and surviving a reload. Components that leave these settings alone must look and behave as they do today.

Every frame, Update checks that the root exists and then hands transform.position and transform.rotation straight to SetPositionAndRotation on it. There is no term in that call a user can influence. The only public setting is ModeFile, which chooses the model but says nothing about where it stands relative to this object. Scale is not mentioned at all, so the root keeps whatever size it has after ReadHEOFile.

That is fine for a model whose origin, facing and size already match what the scene expects. For any other model there is no good place to correct it. Moving this object moves whatever else depends on its transform, and moving the root through PreviewObject is pointless because the next Update overwrites the pose. The correction has to be part of the calculation that Update performs.

I want three public fields next to ModeFile: PositionOffset, RotationOffset in degrees, and ModelScale. Public fields fit the style already used for ModeFile, appear in the inspector with no custom editor, and can be set from script. That last point matters because PlayObjectContainer creates this component with AddComponent, so its instances have no inspector values prepared beforehand. It also reads the Animator from PreviewObject, so that property and the object it returns have to stay the root itself.

An obvious alternative is to put an extra transform between this object and the root, or to pass this transform as the parent where null is passed to CreateParentObject. Parenting would make the copy inherit this object's scale, which it does not do today, and would change the hierarchy that other code may walk. The comment beside that call says the root is deliberately followed by hand, so I keep that arrangement and only extend what is copied. I also spell out in that comment that this object's own scale is still not passed on.

The offset should be expressed along this object's axes, otherwise a copy shifted forward would drift sideways as soon as the object turns. So the position becomes transform.position plus the object's rotation applied to PositionOffset, and the rotation becomes the object's rotation multiplied by Quaternion.Euler(RotationOffset). In that order the extra turn happens in the object's own frame, which is what someone correcting a backwards model means.

Take an object at (2, 0, 5) turned 90 degrees about Y, with PositionOffset (0, 0, 1) and RotationOffset (0, 180, 0). Today the root lands at (2, 0, 5) with a yaw of 90, because nothing else can enter the call. With the new calculation, forward points along positive X, so the root lands at (3, 0, 5) with a yaw of 270, give or take float rounding. With both offsets at zero, the added vector is zero and the extra rotation is identity, so the result is the same pose as now.

Scale needs more care, because I should not assume the root is at (1, 1, 1) once the file has been read. I record its localScale right after ReadHEOFile and treat ModelScale as a factor on that. A root loaded at (1, 1, 1) with ModelScale 0.5 ends up at (0.5, 0.5, 0.5), where today it stays at (1, 1, 1). Multiplying the current scale every frame would shrink it again and again, so the factor must always be applied to the recorded value.

I also do not want to write the scale on every Update. Today the pose is overwritten each frame but the scale is left alone, so other code could be resizing PreviewObject itself. Remembering the last factor applied and writing only when ModelScale differs keeps that possible: at the default of 1 the root's scale is never touched. Setting the factor back to 1 later restores the loaded size, since the change is noticed and the recorded scale is written back.

Reloading is the case that would break quietly. ReloadData creates a fresh root at its own loaded size, while the remembered factor would still say 0.5 from the previous one. Update would then see no difference and leave the new copy at full size. Resetting the remembered factor to 1 at the point where the scale is recorded makes the next Update apply it again. The settings themselves live on the component, so the offsets carry over without further work.

A test should pin the default case first: zero offsets and a factor of 1 give a root pose equal to this object's pose and an untouched scale. Next come the worked example above, a factor changed to 0.5 and back to 1, and a reload with the factor still at 0.5, each checked after one Update. One limit belongs in the documentation rather than in code: only the display copy is resized, so a collider on this object keeps its dimensions and has to be adjusted separately. Zero or negative factors are passed through as given, and would collapse or mirror the copy.

@@ -4,7 +4,9 @@
  * object through HEOPreview, and, when an Animator is found, parses the model's JSON chunk to set
  * up an AnimatorInstance bound to this object's CharacterController. Start calls ReloadData, so
  * ModeFile must be assigned before Start runs. Each Update then copies this object's pose onto the
- * root.
+ * root, shifted by PositionOffset and turned by RotationOffset, and resizes the root when
+ * ModelScale has changed. The defaults of these options leave the root exactly on this object's
+ * pose and at its loaded size.
  */
 using ALVERIX.SolvaZo.FileManagement;
 
@@ -17,8 +19,20 @@
     public class VRMInstance : MonoBehaviour
     {
         public UnityEngine.Object ModeFile;
+
+        [Tooltip("Shift of the display copy in world units, along this object's own axes.")]
+        public Vector3          PositionOffset = Vector3.zero;
+        [Tooltip("Extra turn of the display copy in degrees, in this object's own frame.")]
+        public Vector3          RotationOffset = Vector3.zero;
+        [Tooltip("Size of the display copy relative to the loaded model. 1 keeps the loaded size.")]
+        public float            ModelScale = 1f;
+
         private HEOPreview      _preview;
         private GameObject      _parentObject;
+        // Scale of the root as it was right after loading; ModelScale is a factor on this value.
+        private Vector3         _loadedScale = Vector3.one;
+        // The ModelScale value the current root already has.
+        private float           _appliedScale = 1f;
         public GameObject       PreviewObject => _parentObject;
 
         public void Start()
@@ -32,12 +46,18 @@
             _preview = new HEOPreview();
 
             // The root has no parent, so it does not follow this transform by itself, and Update
-            // has to copy the pose every frame.
+            // has to copy the pose, with the offsets added, every frame. This object's own scale
+            // is not passed on; only ModelScale resizes the root.
             _parentObject = _preview.CreateParentObject(null, "Root", HideFlags.None);
             
             var path = UnityEditor.AssetDatabase.GetAssetPath(ModeFile);
             
             _preview.ReadHEOFile(_parentObject, path);
+
+            // The new root has its loaded size, so a ModelScale other than 1 has to be applied
+            // again by the next Update.
+            _loadedScale = _parentObject.transform.localScale;
+            _appliedScale = 1f;
             
             _preview.AllowUpdateWhenOffScreen();
             var anim = _parentObject.GetComponentInChildren<Animator>();
@@ -62,10 +82,32 @@
         {
             //apply
             if (!_parentObject) return;
-            _parentObject.transform.SetPositionAndRotation(transform.position, transform.rotation);
+            ApplyPlacement();
         }
         
 
+
+        /// <summary>
+        /// Moves the root to this object's pose combined with PositionOffset and RotationOffset,
+        /// and resizes it when ModelScale has changed. Only the display copy is affected; a
+        /// collider on this object keeps its dimensions.
+        /// </summary>
+        private void ApplyPlacement()
+        {
+            var root = _parentObject.transform;
+            var rotation = transform.rotation;
+
+            root.SetPositionAndRotation(
+                transform.position + rotation * PositionOffset,
+                rotation * Quaternion.Euler(RotationOffset));
+
+            // Written only on a change, so the root's scale is left alone while ModelScale stays 1.
+            if (_appliedScale != ModelScale)
+            {
+                root.localScale = _loadedScale * ModelScale;
+                _appliedScale = ModelScale;
+            }
+        }
 
         private void DestroyObject()
         {
